The connection indicator on the start page is unreliable. A manual retest leaves the old result on screen until the new one arrives, so a green "Verbindung hergestellt" can sit there while the server is being tried again. If the test throws, the error text can appear in green. When two tests overlap, such as the start-up test and a tap on the indicator, whichever finishes last wins, even if it is the older one. The indicator should show a testing state for every test and paint failures as failures. Only the newest test should set the result, and the page should show when it last checked.

Today the bound status comes from three places. LoadDataAsync sets the testing colour (255, 0, 10) and the text "Verbindung wird getestet..." between its two start delays. After that it fires CheckConnection without awaiting it. ClickConnection also calls CheckConnection without awaiting it and drops the bool. CheckConnection itself writes the status only after ApiConnections.CheckConnection has returned. It sets green (80, 200, 120) with "Verbindung hergestellt" if ConnectionEstablished is true, and (255, 2, 1) with the connectionerror text otherwise. If the call throws, the catch block writes only ex.Message and leaves the colour alone.

Those lines lead to three visible faults. First, a retest through ClickConnection never shows a testing state. Only LoadDataAsync does that, so while a retest runs the user still sees the previous result. Second, the exception path keeps the colour it finds. After a successful test the colour is green, so a later exception shows its message in green. Third, nothing orders overlapping tests. The start-up test and a tap on the indicator, or two quick taps, can run at the same time. Each one writes the display when its own await returns, so a slow older test can overwrite the result of a newer one.

Here is one example under the present lines. The start-up test succeeds, so the indicator is green with "Verbindung hergestellt". The user taps the indicator and the server call throws. For the whole test the indicator stays green with the old text. Afterwards it is still green, now with the exception message. Under the new lines the tap turns the indicator to the testing colour with "Verbindung wird getestet...". When the exception arrives it switches to (255, 2, 1) with the exception message, and the last-check time is updated.

My plan is to move all the status handling into CheckConnection. It will set the testing state itself at the start, so every caller gets it: the start-up path, the command, and probably the settings view model, which keeps a MainViewModel reference and likely runs a test after saving. The result is collected into two locals, established and message. The try block fills them from ConnectionEstablished and either the fixed success text or connectionerror. The catch block fills the message from the exception and leaves established false. Then one block writes colour, text and time. Because every outcome goes through that block, an exception now gets the failure colour like any other failed test, which fixes the green error.

For overlapping tests I use a version number. Every call to CheckConnection takes the next value with Interlocked.Increment on a private int. After the await it compares its value with the current one through Volatile.Read. If a newer test has started in the meantime, the older call returns without touching the display. I considered two other ways. One is to block a second test while the first is running. That does not help, because the start-up test is fired from LoadDataAsync without going through any command, so something has to decide which result counts anyway. The other is to cancel the older test, but ApiConnections.CheckConnection takes no cancellation token. The version check needs no change outside this class.

The Interlocked and Volatile calls need System.Threading, so I add that import. In practice the calls probably all run on the UI thread. The atomic increment costs nothing and stays correct if EinstellungenViewModel ever calls in from another context.

A stale call still returns a bool to its caller. It returns the value it read from the static ConnectionEstablished after its own await. That static probably belongs to whichever request finished last, so the stale bool may already describe the newer test. Callers await the method and get a bool just as before. Only the display is protected, and the display was the visible problem.

ClickConnection becomes an async Task method that awaits CheckConnection. The toolkit then generates an asynchronous command. The command name stays ClickConnectionCommand, so the view binding still resolves. By default that command does not allow concurrent runs, so CanExecute is false until the test is finished. A second tap during a test is then ignored instead of starting another request. I mention this in the task because a user will notice it. The bool is still dropped, and CheckConnection still handles its own errors, which the comment keeps saying.

I add two bindable properties through [ObservableProperty] fields, in the same style as the existing ones. IsCheckingConnection is true from the start of a test until the newest test has written its result. The view can use it for an activity indicator. LastConnectionCheck holds "Zuletzt geprüft: " followed by the local time in HH:mm:ss, and it is set only when a result is actually shown. Until the first test completes it is null, and a bound label would then show nothing.

The three colours become static readonly fields, TestingColor, ConnectedColor and FailedColor, with exactly the values the code uses today. The testing text becomes a constant, because LoadDataAsync and CheckConnection both show it. LoadDataAsync keeps its early testing display during the second 300 ms delay and now also sets IsCheckingConnection. CheckConnection then sets the same state again when it starts, which causes no visible change. The remark after the LoadDataAsync call still holds: colour and text change when the test completes.

The file header says that CheckConnection turns the result into colour and text, and it lists IsBusy, Connectioncolor and Connectiontext as the generated properties. I rewrite it to describe the testing state, the time of the last check, the rule that only the newest test updates the display, and the two new properties. The comment inside CheckConnection that says an exception "leaves the colour as it was" would become false, so it goes. Its first half, that only ConnectionEstablished is read after the await, stays true.

Some things stay as they are. The texts "Verbindung hergestellt" and the connectionerror value are unchanged, the three colour values are unchanged, and CheckConnection still returns true exactly when ConnectionEstablished was true. The preferences, the constructor, Tap and the IsBusy handling are not part of this task, and I leave them alone.

A second example shows the ordering. Test A starts and gets version 1. Test B starts and gets version 2. B finishes first with a failure, and A finishes later with success. Under the present lines the display ends green with "Verbindung hergestellt", which comes from the older request. Under the new lines B writes (255, 2, 1) with the connectionerror text and clears IsCheckingConnection. When A finishes, 1 is no longer the current version, so A returns without writing and the failure stays on screen. If instead A finishes first, A skips the display, IsCheckingConnection stays true, and B sets the final state.

Tests should check several things. A failing test directly after a successful one must end with FailedColor. A thrown exception must end with FailedColor and the exception message. While a test is awaited, Connectiontext must equal the testing text and IsCheckingConnection must be true. With two overlapping calls that finish in reverse order, the display must show the second result. LastConnectionCheck must change only when a result is written. Finally, ClickConnectionCommand must report CanExecute false while its test runs.

@@ -1,16 +1,19 @@
 /*
  * Backs the start page. The constructor copies the server address and the selected Zug and
  * Schuljahr parameters from preferences into the static ApiConnections. LoadDataAsync stores
- * fallback settings and starts a connection test, and CheckConnection turns the result into the
- * bound colour and status text. Tap routes menu taps to pages, but sends every tap to settings
- * while the Schuljahr value is empty. The [ObservableProperty] fields generate the bindable
- * IsBusy, Connectioncolor and Connectiontext properties, and the [RelayCommand] methods generate
- * commands for the view.
+ * fallback settings and starts a connection test. CheckConnection shows a testing state while it
+ * runs and then turns the result into the bound colour, status text and time of the last check;
+ * when tests overlap, only the most recently started one updates the display. Tap routes menu
+ * taps to pages, but sends every tap to settings while the Schuljahr value is empty. The
+ * [ObservableProperty] fields generate the bindable IsBusy, IsCheckingConnection,
+ * Connectioncolor, Connectiontext and LastConnectionCheck properties, and the [RelayCommand]
+ * methods generate commands for the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using InventoryMobil.ViewModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace InventoryMobil.ViewModel
@@ -25,6 +28,24 @@
 
         [ObservableProperty]
         private string _connectiontext;
+
+        [ObservableProperty]
+        private bool _isCheckingConnection;
+
+        [ObservableProperty]
+        private string _lastConnectionCheck;
+
+        // Colours of the connection indicator while testing, after success and after failure.
+        private static readonly Color TestingColor = Color.FromRgb(255, 0, 10);
+        private static readonly Color ConnectedColor = Color.FromRgb(80, 200, 120);
+        private static readonly Color FailedColor = Color.FromRgb(255, 2, 1);
+
+        private const string TestingText = "Verbindung wird getestet...";
+
+        // Incremented by every connection test; a test whose number is no longer the latest when
+        // it finishes leaves the display to the newer one.
+        private int _connectionCheckVersion;
+
         public MainViewModel()
         {
             //Starte erstmal im dev-Modus
@@ -40,11 +61,12 @@
         }
 
         [RelayCommand]
-        void ClickConnection()
+        async Task ClickConnection()
         {
-            // The returned task is not awaited and its bool is dropped; CheckConnection handles
-            // its own errors.
-            this.CheckConnection();
+            // Awaited so that the generated async command stays busy until the test is done and
+            // cannot start a second test meanwhile; the bool is dropped and CheckConnection
+            // handles its own errors.
+            await this.CheckConnection();
         }
 
         /// <summary>
@@ -54,8 +76,11 @@
         public async Task LoadDataAsync()
         {
             await Task.Delay(300);
-            Connectioncolor = Color.FromRgb(255, 0, 10);
-            Connectiontext = "Verbindung wird getestet...";
+            // Shown already during the start delays; CheckConnection sets the same state again
+            // when the test actually begins.
+            IsCheckingConnection = true;
+            Connectioncolor = TestingColor;
+            Connectiontext = TestingText;
             await Task.Delay(300);
             // Reading with a fallback and then writing keeps any stored value and writes the
             // fallback only when the key is missing.
@@ -79,29 +104,39 @@
 
         public async Task<bool> CheckConnection()
         {
-            try { 
-            // After the await, only ConnectionEstablished is read; a thrown exception puts its
-            // message in the status text and leaves the colour as it was.
-            await ApiConnections.CheckConnection();
-            
-                if (ApiConnections.ConnectionEstablished)
-                {
-                    Connectioncolor = Color.FromRgb(80, 200, 120);
-                    Connectiontext = "Verbindung hergestellt";
+            int version = Interlocked.Increment(ref _connectionCheckVersion);
 
-                    return true;
-                }
-                else
-                {
-                    Connectioncolor = Color.FromRgb(255, 2, 1);
-                    Connectiontext = ApiConnections.connectionerror;
-                }
+            // The previous result stays out of view while the new test runs.
+            IsCheckingConnection = true;
+            Connectioncolor = TestingColor;
+            Connectiontext = TestingText;
+
+            bool established = false;
+            string message;
+            try
+            {
+                // After the await, only ConnectionEstablished is read.
+                await ApiConnections.CheckConnection();
+                established = ApiConnections.ConnectionEstablished;
+                message = established ? "Verbindung hergestellt" : ApiConnections.connectionerror;
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                   Connectiontext=ex.Message;
+                // A thrown exception counts as a failed test: its message becomes the status text.
+                message = ex.Message;
             }
-            return false;
+
+            // A test started after this one owns the display; this older result must not
+            // overwrite it.
+            if (version != Volatile.Read(ref _connectionCheckVersion))
+                return established;
+
+            Connectioncolor = established ? ConnectedColor : FailedColor;
+            Connectiontext = message;
+            LastConnectionCheck = "Zuletzt geprüft: " + DateTime.Now.ToString("HH:mm:ss");
+            IsCheckingConnection = false;
+
+            return established;
         }
 
         [RelayCommand]
